The Accepted command in the feedback popup mixes the check for missing input, the assembly of the whole AppFeedback and the start of the send in one nested lambda, and spells out the path to the current criteria twice. Make it easy to see when feedback goes out and what it contains. What is sent, and when nothing is sent, must stay exactly the same.

Accepted returns a new Command whose lambda does three jobs. It checks that InputText is not null or empty, fills an AppFeedback with four values, and starts SendFeedback without awaiting it. All the real work sits inside the positive branch of the check, so the one rule that matters to the user, that empty input does nothing, wraps an object initializer and two unrelated comments. Inside that initializer Client.ApiCriteria.Criteria is written out twice, once for the JSON in SearchCriteria and once for QueryString, although both are meant to describe the same search.

I want the command to read as a decision followed by an action. Turning the check around into an early return removes a level of nesting, and the assembly moves into a private CreateFeedback method placed next to SendFeedback. There the criteria are held in one local, so it is plain that both representations come from the same object. I considered building the object inside SendFeedback itself, but that method takes a finished AppFeedback, and the comment beside the call says it catches its own errors. Moving the assembly into it could change where an exception from serializing the criteria ends up. Today such an exception leaves the command directly, and with CreateFeedback called before SendFeedback it still does.

The values do not change. With InputText set to "  Slow search " the present lambda passes the check and sets UserFeedback to "Slow search"; the new path passes the inverted check and CreateFeedback trims to the same text. With InputText null or "" the present condition is false and nothing happens, while the new condition is true and the lambda returns before anything is built. Input of only spaces deserves care: "   " is not empty, so today it is sent with UserFeedback as "". That may look odd, but changing it would be a behaviour change, so I keep IsNullOrEmpty and do not switch to a whitespace check.

Reading the criteria once instead of twice is the only difference in evaluation. It is probably a plain property that hands back the current object, so both reads give the same instance within one synchronous call; that is worth a quick check. The order of the remaining work stays: the dictionary is serialized first, then the text is trimmed, then the query string is built with the profile's user id. CreateFeedback takes no parameters because everything it needs is state the lambda already reads. AlertsHelper creates this view model from a message and a feedback type, and nothing about that call is affected, since Accepted keeps its name and type.

A test should pin down that executing Accepted with null or "" starts no send, and that "  Slow search " yields an AppFeedback with the trimmed text, the chosen feedback type, and a SearchCriteria and QueryString that both match the current criteria. Client is reached statically here, so such a test probably needs some setup around it. The split at least leaves one small method whose result holds everything to compare.

@@ -123,24 +123,29 @@
                 return new Command(() =>
                 {
                     // Null or empty input does nothing and leaves the popup open.
-                    if (!string.IsNullOrEmpty(InputText))
-                    {
-                        // The criteria go in twice: once as JSON serialized from the criteria
-                        // dictionary, and once as a query string built with the profile's user id.
-                        var appFeedback = new AppFeedback()
-                        {
-                            UserFeedbackType = _userFeedbackType,
-                            SearchCriteria = Newtonsoft.Json.JsonConvert.SerializeObject(Client.ApiCriteria.Criteria.ToCriteriaDictionary()),
-                            UserFeedback = InputText.Trim(),
-							QueryString = Client.ApiCriteria.Criteria.ToQueryString(Client.ApiProfile.Profile.UserId)
-                        };
+                    if (string.IsNullOrEmpty(InputText))
+                        return;
 
-                        // The returned task is not awaited, so the command returns at once while
-                        // SendFeedback catches its own errors.
-                        SendFeedback(appFeedback);
-                    }
+                    // The returned task is not awaited, so the command returns at once while
+                    // SendFeedback catches its own errors.
+                    SendFeedback(CreateFeedback());
                 });
             }
+        }
+
+        AppFeedback CreateFeedback()
+        {
+            var criteria = Client.ApiCriteria.Criteria;
+
+            // The criteria go in twice: once as JSON serialized from the criteria
+            // dictionary, and once as a query string built with the profile's user id.
+            return new AppFeedback()
+            {
+                UserFeedbackType = _userFeedbackType,
+                SearchCriteria = Newtonsoft.Json.JsonConvert.SerializeObject(criteria.ToCriteriaDictionary()),
+                UserFeedback = InputText.Trim(),
+                QueryString = criteria.ToQueryString(Client.ApiProfile.Profile.UserId)
+            };
         }
 
         async Task SendFeedback(AppFeedback appFeedback)
